A PySource is created with an encoding, but nothing here helps callers learn which encoding a Python text declares in its coding comment. Let callers ask for that declared name, following Python's own first-two-lines rule, so that sources are not labelled with the wrong encoding.

The constructor that takes a name, an Encoding, an indent and a root hands the encoding straight to the base class. Python lets a file state its encoding in a comment such as "# -*- coding: latin-1 -*-", and PEP 263 defines where that comment counts. Nothing around this constructor reads it, so whoever supplies the encoding has to know it already or interpret the comment separately. That rule is specific to Python, which makes PySource a sensible home for it.

I add a public static lookup, GetDeclaredEncodingName, that takes the source text and returns the declared name, or null when there is none. I leave the constructors alone: they receive a tree and not the text, and silently overriding an Encoding that the caller passed would be surprising. I return the name as written instead of an Encoding, because Python and .NET do not accept the same set of aliases. Mapping the name, and deciding what to do with an unknown one, stays with the caller.

The position rule needs the most care. The comment counts on line one, or on line two only if line one is blank or itself a comment. The pattern therefore skips at most one such line, and the skip is lazy so that line one wins when both lines declare an encoding. It also accepts all three newline styles and a leading byte order mark that survived decoding.

Today the text "#!/usr/bin/env python\n# -*- coding: latin-1 -*-\n" has no lookup to go to; with the new method it gives "latin-1". The text "x = 1\n# coding: utf-8\n" gives null, because line one is code. Tests should pin down both of these, a comment on line three giving null, two competing declarations giving the first, and "# encoding=utf-8" giving "utf-8". Null text raises the ArgumentNullException that Regex.Match throws, which seems right for a missing argument.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Text;
+using System.Text.RegularExpressions;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Store;
@@ -34,6 +35,24 @@
         internal PySource(PySourceInstance builder) : base(builder) { }
 
         internal PySource(string name, Encoding encoding, string indent, Compound root) : base(name, encoding, indent, root) { }
+
+        /// <summary>
+        /// Matches a PEP 263 coding comment on line one, or on line two if line one is blank or a
+        /// comment. The lazy skip of line one lets its own declaration win.
+        /// </summary>
+        private static readonly Regex codingComment = new Regex(
+            @"\A\uFEFF?(?:[ \t\f]*(?:#[^\r\n]*)?(?:\r\n|\r|\n))??[ \t\f]*#[^\r\n]*?coding[:=][ \t]*([-_.A-Za-z0-9]+)");
+
+        /// <summary>
+        /// Returns the encoding name that the Python source text declares, or null if it declares
+        /// none. The name is returned as written; Encoding.GetEncoding may not know every Python
+        /// alias.
+        /// </summary>
+        public static string GetDeclaredEncodingName(string text)
+        {
+            var match = codingComment.Match(text);
+            return match.Success ? match.Groups[1].Value : null;
+        }
 
         /// <summary>
         /// Parameterless constructor used by Serializer.CreateObject to create an empty instance.
